The file manager options carry the settings that decide how an added file's path is saved: keep the root directory, replace the full path, and the replacement itself. Nothing on the options says what path those settings produce, so any code that wants to show or check it has to rebuild the rule from the comments. Callers should be able to ask the options for the saved path of a single added file, and of a file imported with a folder. A file outside that folder should be refused with an argument error. Existing settings and defaults stay as they are.

FileManagerOptions is a bag of values today. It stores _keepRootDirectory, _replaceFullPath and _pathReplacement, and its comments explain what those values are supposed to mean, but the class has no member that turns them into a path. The clearest statement of the rule is the worked example on KeepRootDirectory, which is prose and cannot be called.

That matters because the saved path is what the settings exist for. Code holding an options object can read that KeepRootDirectory is true, yet it still has to know about separators, about where the root ends and about the replacement before it can say where a file lands. FileSelector already builds such paths itself: it joins PathReplacement, a slash and the file name for files picked one by one, and calls its own GetRelativePath with the selected folder and KeepRootDirectory for an import. Anyone wanting the answer in advance has to write a further copy.

There are two different questions here, so I want two methods rather than one with a precedence rule. A file added on its own is governed by ReplaceFullPath and PathReplacement. A file that arrives with a folder is governed by KeepRootDirectory and needs that folder as an extra input. Merging them would force me to decide which setting wins when both are on, and the settings say nothing about that. GetSavedPath therefore looks only at the replacement pair, and GetImportedPath only at KeepRootDirectory.

For the single file, the replaced form must agree with what the selector joins: replacement, slash, name. With PathReplacement set to "docs" and the file c:\home\foo\bar\test.txt, GetSavedPath returns "docs/test.txt". With an empty replacement it returns "/test.txt", leading slash included. I am tempted to drop that slash, but the control does assign an empty replacement in one case and the selector adds the slash unconditionally, so a tidier answer here would simply be a wrong one.

When ReplaceFullPath is false, GetSavedPath hands the name back untouched. I take that from the name of the setting: if the full path is not replaced, it is the full path that remains. The selector probably behaves the same way in its other branch, but that still has to be checked before it is moved over to this method.

For the import, the existing example supplies the expected values. The file c:\home\foo\bar\test.txt taken in with c:\home\foo should give "bar/test.txt" when KeepRootDirectory is false and "foo/bar/test.txt" when it is true. At present those two strings exist only in the comment; with GetImportedPath the same inputs return exactly them. I convert backslashes to slashes first, so the comparison and the result both use the saved form.

The comparison has to respect folder boundaries. A bare prefix test would accept c:\home\foobar\x.txt as lying in c:\home\foo and then cut the name in the wrong place. Trimming trailing separators from the folder and then requiring the folder plus one slash at the start of the file settles this, and it also makes c:\home\foo and c:\home\foo\ equivalent. I compare without regard to case, because this is a Windows Forms program and the same folder can easily be spelled with different capitals. The part that is returned keeps the capitals it came with.

A file outside the folder has no sensible relative path. Returning just its name would look like a valid answer and hide a mix-up in the caller, so I throw an ArgumentException naming fileName. An empty folder goes the same way: without that check its prefix would be a lone slash, which would match a network path and yield nonsense. Nothing that runs today meets this exception, since the method is new.

A drive is the awkward root. After trimming, c:\ becomes "c:", and prefixing that would put a drive letter inside a saved path. Path.GetFileName gives an empty string for "c:", so I use it to find the root's name and fall back to the plain relative path when there is none. Importing c:\test.txt with c:\ then gives "test.txt" whether or not the root directory is kept.

I work on the text of the paths and do not resolve them with GetFullPath. The file and folder dialogs deliver full names, and resolving would make the answer depend on the current directory for anything shorter. The price is that a folder written with ".." in it is not recognised as the same folder; I accept that for names that come from dialogs.

Path lives in System.IO, but importing that whole namespace is a trap: the program has a File type of its own, which the selector constructs with a name and a path, and a second File from System.IO would make the bare name ambiguous. An alias for Path alone avoids the clash and brings in only what is needed. The slash becomes a private constant, as five places now depend on it.

The comments need attention as well. The KeepRootDirectory example says the root is defined in InitialDirectory, whereas the selector passes the folder chosen in its dialog, so I word the example in terms of the imported folder and point to the method that carries it out. The class summary says the class holds settings, which is no longer the whole story. PathReplacement has no comment at all, and since the empty case gives a surprising leading slash, that is the place to say so.

I leave the selector alone. Replacing its own joins with these methods is the obvious follow-up, but its GetRelativePath may treat a drive or a stray file differently, and those paths probably end up in stored data. Existing properties keep their names and types, and the constructor still sets the root and replacement flags to false and the replacement to an empty string, so callers that only set and read values are unaffected.

A test should pin both strings of the example, the folder with and without a trailing separator, a folder in different capitals, the foobar neighbour being refused, and the drive root with KeepRootDirectory on. For the single file it should cover a replacement of "docs", an empty replacement with its leading slash, and ReplaceFullPath off returning the input unchanged. One more case is worth having: an import with ReplaceFullPath on, which must still give the folder-based path, because that separation is the decision most easily undone by accident.

@@ -6,6 +6,9 @@
 
 using DevExpress.XtraEditors;
 
+// Only Path is taken from System.IO, its File would clash with the File of this program.
+using Path = System.IO.Path;
+
 namespace BioWes.ProjectManager.FileManagement
 {
     public partial class FileManagerDialog : XtraForm
@@ -60,13 +63,19 @@
     }
 
 	/// <summary>
-	/// Holds the settings passed to the file selector. The constructor starts in the user's
+	/// Holds the settings passed to the file selector and tells which path a file is saved under
+	/// with these settings. The constructor starts in the user's
 	/// Personal folder with the all-files filter and no path replacement.
 	/// </summary>
 	public class FileManagerOptions
 	{
 		#region Fields
 
+			/// <summary>
+			/// Separates the directories of a saved path, whatever the file system uses.
+			/// </summary>
+			private const char SavedPathSeparator = '/';
+
 			private string _initialDirectory;
 			private string _filter;
 			private bool _keepRootDirectory;
@@ -101,8 +110,9 @@
 			/// <para><code>
 			/// c:\home\foo\bar\test.txt
 			/// </code></para>
-			/// is added to a file selection where in <i>InitialDirectory</i> <code>c:\home\foo</code> is defined, and <i>KeepRootDirectory</i>
-			/// is <i>false</i>, than the path will get saved as "bar/test.txt". If set to <i>true</i>, the path would be saved as "foo/bar/test.txt"
+			/// is imported with the folder <code>c:\home\foo</code>, and <i>KeepRootDirectory</i>
+			/// is <i>false</i>, then the path will get saved as "bar/test.txt". If set to <i>true</i>, the path would be saved as "foo/bar/test.txt".
+			/// <see cref="GetImportedPath"/> gives this path for any file and folder.
 			/// </summary>
 			public bool KeepRootDirectory
 			{
@@ -112,7 +122,8 @@
 
 			/// <summary>
 			/// Only the single-file add sets this to true, together with PathReplacement taken from
-			/// the selected folder.
+			/// the selected folder. It has no effect on files imported with a folder, see
+			/// <see cref="GetSavedPath"/> and <see cref="GetImportedPath"/>.
 			/// </summary>
 			public bool ReplaceFullPath
 			{
@@ -120,6 +131,10 @@
 				set { _replaceFullPath = value; }
 			}
 
+			/// <summary>
+			/// Path that takes the place of the file's own directory when ReplaceFullPath is set.
+			/// A separator always follows it, so an empty replacement saves the file as "/test.txt".
+			/// </summary>
 			public string PathReplacement
 			{
 				get { return _pathReplacement; }
@@ -137,6 +152,56 @@
 				_replaceFullPath = false;
 				_pathReplacement = string.Empty;
 			}
+
+			/// <summary>
+			/// Gets the path under which a file added on its own is saved. This is the full name
+			/// of the file, or PathReplacement and the file's name if ReplaceFullPath is set.
+			/// </summary>
+			/// <param name="fileName">Full name of the file on the disk.</param>
+			public string GetSavedPath(string fileName)
+			{
+				if (!_replaceFullPath)
+				{
+					return fileName;
+				}
+
+				return _pathReplacement + SavedPathSeparator + Path.GetFileName(fileName);
+			}
+
+			/// <summary>
+			/// Gets the path under which a file is saved when it is imported with a folder. The path
+			/// starts below the folder, or with the folder's name if KeepRootDirectory is set.
+			/// A drive has no name to keep, so its files always start below it.
+			/// </summary>
+			/// <param name="fileName">Full name of the file on the disk.</param>
+			/// <param name="importedDirectory">Full name of the folder that is imported.</param>
+			/// <exception cref="ArgumentException">The file does not lie in the folder.</exception>
+			public string GetImportedPath(string fileName, string importedDirectory)
+			{
+				string file = ToSavedForm(fileName);
+				string directory = ToSavedForm(importedDirectory).TrimEnd(SavedPathSeparator);
+
+				// The separator belongs to the comparison, c:\home\foobar is not inside c:\home\foo.
+				if (directory.Length == 0 ||
+					!file.StartsWith(directory + SavedPathSeparator, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("The file does not lie in the imported folder.", "fileName");
+				}
+
+				string relativePath = file.Substring(directory.Length + 1);
+				string rootName = Path.GetFileName(directory);
+				if (!_keepRootDirectory || rootName.Length == 0)
+				{
+					return relativePath;
+				}
+
+				return rootName + SavedPathSeparator + relativePath;
+			}
+
+			private static string ToSavedForm(string path)
+			{
+				return path.Replace(Path.DirectorySeparatorChar, SavedPathSeparator);
+			}
 		#endregion
 	}
 }
